A new user profile can be built from a template profile, but the result always has exactly the template's type. An administrator who wants to turn an end-user template into one that also covers customer administration, or to drop a role from it, has to start from an empty profile and grant every right again. Please let callers say which profile type they want when building from a template. Rights for types that both have should carry over, newly requested types should start with fresh rights, and dropped types should bring nothing along. Building from a template alone must behave as it does today.

Today the copy constructor hands the template to CopyFrom, which takes the type straight from the template and then clones the rights for each flag set in it. The caller has no say in the type. The only code here that creates fresh rights for a chosen type is the block in the complete constructor, and that block never looks at a template. So one path keeps rights and fixes the type, the other chooses the type and starts from nothing, and no path does both.

The need follows from the type being a flag set, as the comment in the complete constructor says: one profile can hold end-user, customer-admin and system-admin rights together. Adding or removing one of those roles is therefore a natural thing to ask of a template, and the rights already granted under the other roles should not be lost over it. I add a second template constructor that also takes the wanted type, and leave the existing one in place with its single argument.

I considered making the type changeable on an existing profile instead. That would let the type and the rights objects drift apart: a flag could be switched on while its rights are still null, and the code here already warns that Clone fails in that state. It would also alter a profile that other code may be holding. Settling the type during construction keeps the two in step and leaves the template untouched.

CopyFrom now receives the wanted type and works out the flags common to it and the template. Only those flags are cloned. Testing the wanted type alone would be wrong, because asking for SYSTEMADMIN from a template without it would call Clone on a null sysAdminRights. Afterwards a helper fills in whatever the wanted type requires and is still null. The complete constructor needs the same rule, so it calls that helper in place of its own three checks. The one difference is that the helper also covers functionRights, and it only does so when they are null, so any that are already set stay as they are.

Take a template of type ENDUSER and CUSTOMERADMIN where CreateUser is granted. Under the present lines a copy is again ENDUSER and CUSTOMERADMIN, CreateUser is kept, and sysAdminRights is null; nothing the caller passes can change that. With CUSTOMERADMIN and SYSTEMADMIN requested, the common part is CUSTOMERADMIN alone. The new profile gets a clone of custAdminRights with CreateUser still granted, a newly created sysAdminRights, and null for both functionRights and dataRights.

In the opposite direction, a template of type SYSTEMADMIN with ENDUSER requested shares no flag with the request. Nothing is cloned, and functionRights and dataRights are both created new. If the template happens to carry a functionRights object without the ENDUSER flag, that object is ignored, which is what I want: rights count only when the type says they do. Dropping ENDUSER leaves functionRights null, the same result a template without that flag gives today, so code that reads end-user rights should look at the type first.

The one-argument constructor passes the template's own type, so the common flags are simply the template's flags and the same clones are made as now. Existing tests already copy an end-user and customer-admin profile this way and expect CreateUser to survive, and that still holds. The two-argument form shares the other limits of template copies: name, group info and password settings keep their field defaults, and the additional-group array is the same instance as the template's. The comment about non-null rights in CopyFrom has to change too, since the requirement now concerns only flags present in both types.

A test should pin down three things: adding a type keeps the granted rights and yields a non-null object for the new one, removing a type leaves its rights null, and granting a right on the result does not show up in the template. A further check that writes an extended profile to XML would be worthwhile, since serialization probably relies on every flagged type having its rights object.

@@ -163,14 +163,7 @@
 
             // The type is a flag set, so one profile can hold end-user, customer-admin and
             // system-admin rights together; each rights object exists only when its flag is set.
-            if ((type & UserProfileTypeEnum.ENDUSER) != 0)
-                this.dataRights = new DataRights();
-
-            if ((type & UserProfileTypeEnum.CUSTOMERADMIN) != 0)
-                this.custAdminRights = new FunctionRights<CAFunctionsEnum>();
-
-            if ((type & UserProfileTypeEnum.SYSTEMADMIN) != 0)
-                this.sysAdminRights = new FunctionRights<SAFunctionsEnum>();
+            CreateMissingRights();
         }
 
         /// <summary>
@@ -190,27 +183,61 @@
             // groups and the rights matching the type flags are copied. Name, group info and
             // password settings keep their field defaults (null, zero, false). The
             // additional-group array is the same instance as the template's.
-            CopyFrom(templateProfile);
-        }
-
-        void CopyFrom(UserProfile templateProfile)
-        {
-            this.type = templateProfile.type;
+            CopyFrom(templateProfile, templateProfile.type);
+        }
+
+        /// <summary>
+        /// Copy constructor with template user profile, for a profile of the given type.
+        /// Rights of types the template does not have are created new.
+        /// </summary>
+        public UserProfile(UserProfile templateProfile, UserProfileTypeEnum type)
+        {
+            CopyFrom(templateProfile, type);
+        }
+
+        void CopyFrom(UserProfile templateProfile, UserProfileTypeEnum newType)
+        {
+            this.type = newType;
             this.usrgrpInfo = templateProfile.usrgrpInfo;
 
-            if ((type & UserProfileTypeEnum.ENDUSER) != 0)
-            {
-                // The template must hold non-null rights for every flag set in its type, or Clone
-                // is called on null.
+            // Only the rights of types that both profiles have are copied.
+            UserProfileTypeEnum commonType = newType & templateProfile.type;
+
+            if ((commonType & UserProfileTypeEnum.ENDUSER) != 0)
+            {
+                // The template must hold non-null rights for every flag set in both types, or
+                // Clone is called on null.
                 functionRights = templateProfile.functionRights.Clone() as FunctionRights<EUFunctionsEnum>;
                 dataRights = templateProfile.dataRights.Clone() as DataRights;
             }
 
-            if ((type & UserProfileTypeEnum.CUSTOMERADMIN) != 0)
+            if ((commonType & UserProfileTypeEnum.CUSTOMERADMIN) != 0)
                 this.custAdminRights = templateProfile.custAdminRights.Clone() as FunctionRights<CAFunctionsEnum>;
 
-            if ((type & UserProfileTypeEnum.SYSTEMADMIN) != 0)
+            if ((commonType & UserProfileTypeEnum.SYSTEMADMIN) != 0)
                 this.sysAdminRights = templateProfile.sysAdminRights.Clone() as FunctionRights<SAFunctionsEnum>;
+
+            CreateMissingRights();
+        }
+
+        /// <summary>
+        /// Creates the rights objects required by the profile type that are still null.
+        /// </summary>
+        void CreateMissingRights()
+        {
+            if ((type & UserProfileTypeEnum.ENDUSER) != 0)
+            {
+                if (functionRights == null)
+                    functionRights = new FunctionRights<EUFunctionsEnum>();
+                if (dataRights == null)
+                    dataRights = new DataRights();
+            }
+
+            if ((type & UserProfileTypeEnum.CUSTOMERADMIN) != 0 && custAdminRights == null)
+                custAdminRights = new FunctionRights<CAFunctionsEnum>();
+
+            if ((type & UserProfileTypeEnum.SYSTEMADMIN) != 0 && sysAdminRights == null)
+                sysAdminRights = new FunctionRights<SAFunctionsEnum>();
         }
 
         #endregion
